In the list forms, Ctrl+C puts only the focused cell's text on the clipboard. Pressing Ctrl+Shift+C does exactly the same, so a user who has selected several rows has no keyboard way to take them to a spreadsheet or an e-mail.

Ctrl+Shift+C should copy the selected records as a table: the visible columns in their current order, a heading line first, then one line per record in on-screen order, ready to paste into separate cells. Plain Ctrl+C must stay as it is. When no record is selected, Ctrl+Shift+C should keep copying the focused cell.

The key handler tests `e.Control && e.KeyCode == Keys.C` and nothing else. Shift is never looked at, so Ctrl+C and Ctrl+Shift+C both end in `Clipboard.SetDataObject(view.GetFocusedDisplayText(), false)`. Because the handler also sets `SuppressKeyPress` and `Handled`, the grid's own copy never gets a chance to run. However many rows are selected, one cell's text is all the user gets.

That matters because selection is a real part of these lists: at least one derived form holds and restores its selected rows around a reload, so working on several rows is probably common there. Copying a handful of records by hand means one key press per cell.

I could let the grid's own copy through when Shift is down, but its output depends on options that each form may set differently, and I would have to check how it reacts to that key combination. Changing plain Ctrl+C to copy rows whenever more than one is selected would be worse, since it would break the single-cell habit the handler deliberately supports. Ctrl+Shift+C is free in practice, because today it merely duplicates Ctrl+C. So I keep the outer condition and only choose the text differently when `e.Shift` is set.

The text comes from a private helper, `GetSelectedRowsText`. It walks `view.GetSelectedRows()`, keeps the handles for which `view.IsDataRow` is true, and sorts them. Data row handles follow the grid's current order, so an ascending sort gives what the user sees, whatever order the rows were clicked in. Columns come from `view.VisibleColumns`, so hidden columns stay out and a rearranged layout is respected. Values come from `GetRowCellDisplayText`, which matches the present choice of display text over raw values: dates and numbers arrive formatted as on screen.

Take a list showing Name and Start, where the user clicks the row "Gate 5", 09:30 and then adds "Gate 2", 08:00, which stands higher up, with the focused cell on "Gate 5". Under the present lines Ctrl+Shift+C yields just "Gate 5". Under the new ones it yields three lines: Name and Start, then Gate 2 and 08:00, then Gate 5 and 09:30, with a tab between the two values on each line. Ctrl+C on the same selection still yields "Gate 5", because without Shift the helper is not called.

Cell contents can spoil the table. A remark holding a line break or a tab would spill into another row or column once pasted, so a second small helper turns each of those into a space. "first" and "second" on two lines of one cell become "first second"; a Windows line break is replaced as one unit, so it does not leave two spaces. The same cleaning applies to captions, which can also be wrapped over two lines. A null text becomes an empty cell, so later columns keep their position.

When no data row is selected, for instance when only a group row is, the helper returns an empty string and the handler falls back to the focused cell's text. The same happens if no column is visible. That keeps the present result for those cases and avoids replacing the clipboard with a lone heading line. The clipboard call keeps its `false` argument, so copied rows, like a copied cell, do not outlive the application. The helper needs `StringBuilder`, hence the import of `System.Text`, and the comments that describe copying should mention both combinations.

A test should pin down that Ctrl+C gives one cell even with several rows selected, that Ctrl+Shift+C gives a heading plus one line per selected data row in grid order, that hidden columns are absent, that a cell with an embedded line break stays on one line, and that selecting only a group row falls back to the focused cell. One thing still has to be checked by hand: in a form that selects rows through a checkbox column, that column may count as visible and would then be copied too.

@@ -4,7 +4,8 @@
  * focus and selection, and it stores rows by their "ID" column value rather than by row handle, so
  * the same rows can be found again after the data reloads. It also adds grid exports, a
  * quick-search box that turns asterisks into LIKE filters, a painted row-count footer, Ctrl+C
- * copying of one cell, and layout save and restore for grids on the tab pages. On load, each item
+ * copying of one cell, Ctrl+Shift+C copying of the selected rows as tab-separated text, and
+ * layout save and restore for grids on the tab pages. On load, each item
  * of the grid's context menu is mirrored as a ribbon button.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using LandeLia;
 using DevExpress.Utils;
@@ -308,6 +310,48 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Builds tab-separated text from the selected data rows: a line of captions, then one line
+		/// per row with the display texts of the visible columns. Returns an empty string when no
+		/// data row is selected or no column is visible.
+		/// </summary>
+		private string GetSelectedRowsText()
+		{
+			List<int> handles = new List<int>();
+			foreach (int idx in view.GetSelectedRows())
+			{
+				if (view.IsDataRow(idx)) { handles.Add(idx); }
+			}
+			if (handles.Count == 0 || view.VisibleColumns.Count == 0) { return string.Empty; }
+			// Ascending handles give the on-screen order, whatever order the rows were selected in.
+			handles.Sort();
+
+			List<string> cells = new List<string>();
+			foreach (GridColumn col in view.VisibleColumns)
+			{
+				cells.Add(ToSingleCell(col.GetCaption()));
+			}
+			StringBuilder text = new StringBuilder(string.Join("\t", cells));
+			foreach (int handle in handles)
+			{
+				cells.Clear();
+				foreach (GridColumn col in view.VisibleColumns)
+				{
+					cells.Add(ToSingleCell(view.GetRowCellDisplayText(handle, col)));
+				}
+				text.AppendLine().Append(string.Join("\t", cells));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Replaces line breaks and tabs with spaces, so that the value stays in one pasted cell.
+		/// </summary>
+		private static string ToSingleCell(string value)
+		{
+			return (value ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+		}
+
 		private void View_DoubleClick(object sender, EventArgs e)
 		{
 			// A double-click opens the edit action only when a record id above 0 is set and the
@@ -341,14 +385,19 @@
 
 		private void View_KeyDown(object sender, KeyEventArgs e)
 		{
-			// CTRL+C
+			// CTRL+C, CTRL+SHIFT+C
 			if (e.Control && e.KeyCode == Keys.C)
 			{
-				// Copies only the focused cell's display text; SuppressKeyPress stops the grid's
-				// own copy, and false means the clipboard data is not kept after the application
-				// exits.
+				// Copies the focused cell's display text or, with Shift, the selected rows if there
+				// are any; SuppressKeyPress stops the grid's own copy, and false means the
+				// clipboard data is not kept after the application exits.
 				e.SuppressKeyPress = true;
-				Clipboard.SetDataObject(view.GetFocusedDisplayText(), false);
+				string text = e.Shift ? GetSelectedRowsText() : string.Empty;
+				if (text.Length == 0)
+				{
+					text = view.GetFocusedDisplayText();
+				}
+				Clipboard.SetDataObject(text, false);
 				e.Handled = true;
 			}
 		}
